The branded dialog has replaced MessageBox throughout the app, but it has lost one thing MessageBox always offered: pressing Ctrl+C in a message box copies its title, message and button labels as plain text. Our dialog ignores the shortcut. That matters most for error dialogs carrying a detail section, which users want to paste into a support request or a note. Ctrl+C and Ctrl+Insert should copy the dialog's full text, including the detail, without closing it or changing its answer. A busy clipboard must never crash the dialog.

Today the window reacts to exactly one key. The KeyDown handler in the constructor checks for Escape and sets DialogResult to false. Every other key either goes to the focused control or is ignored. The dialog is meant to stand in for MessageBox, and MessageBox answers Ctrl+C by putting a plain-text rendering of itself on the clipboard. With this dialog the only way to get the text out is to retype it. The detail section, which the constructor only reveals for non-blank detail, is the text most likely to matter: a path, an error string or a list of blocked entries.

My fix is a keyboard gesture on the window. Ctrl+C copies, and so does Ctrl+Insert, the older Windows alias for copy. The other path the code suggests is a visible "Copy" button. That would need a new element in the markup, a new localized label next to "dlg.ok", and a decision about when to show it. The gesture needs none of that, keeps the dialog's look unchanged, and matches what people already expect from a Windows message box. It also leaves Snapshot's rendered PNGs byte-for-byte the same, since nothing visual changes.

The handler stays on KeyDown rather than PreviewKeyDown, on purpose. KeyDown bubbles up from the focused element. If the detail text is a selectable text box, it probably consumes Ctrl+C itself when the user has selected part of it, and marks the event handled. In that case our copy never runs and the user gets exactly what they selected. When nothing is selected, the copy command has nothing to do, the key reaches the window, and the whole dialog is copied. A preview handler would steal the gesture from a partial selection. I keep the Escape check first and add the copy branch as an else, so Escape behaves exactly as before. The copy branch sets e.Handled so the keystroke does not travel further. The gesture check requires the modifiers to be exactly Control. Ctrl+Shift+C and Ctrl+Alt+C therefore stay free and do not trigger a copy by accident.

The text to copy comes from the constructor's own arguments, which I keep in readonly fields. The alternative is reading it back from the controls. PrimaryBtn.Content and SecondaryBtn.Content are typed object. DetailText.Text is only assigned when the detail is non-blank. Keeping the strings as they were passed avoids casting and guessing. The primary field is nullable because Snapshot hands primary! straight through, and its primary parameter is nullable. At runtime the constructor can therefore receive null there, and the formatter must not assume otherwise.

The formatting lives in a separate static method with internal visibility, apart from the clipboard call. That way it can be checked without a window, a dispatcher or a clipboard, which suits the self-test style Snapshot already follows. It imitates the MessageBox layout. A dashed rule comes first, then the title. Another rule comes before the message. If the detail is not null or whitespace, it gets its own rule and block, using the same blankness test the constructor uses to decide whether DetailBox is visible. Then the button labels follow, then a closing rule. With no secondary button, only the primary label is written. Otherwise both labels are joined by three spaces. A null primary becomes an empty label. The test that decides whether a secondary label is written is the same secondary == null test that collapses the button. So an empty-string secondary, which the constructor's comment says still shows an empty button, also shows up as an empty label after the spaces. The copied text matches what is on screen.

Here is an example with title "Exit?", message "Stop blocking now?", primary "Exit", secondary "Back" and no detail. The copied text has seven lines: the rule, "Exit?", the rule, "Stop blocking now?", the rule, "Exit   Back", and the rule. Every line ends with the platform newline from AppendLine. Today the same keystroke does nothing at all.

A second example is an Error dialog shown through Show with only title, message and detail "C:\hosts is read-only". Primary falls back to the localized "dlg.ok" text and secondary is null. The copy then contains the title block, the message block, a detail block holding "C:\hosts is read-only", and a button line with just the translated OK label, closed by a final rule. If the detail were "   ", the detail block would be left out, just as the detail box stays hidden.

Clipboard access can fail. Another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException (COMException derives from it). The dialog is modal and waiting for an answer, so an unhandled exception from a convenience shortcut would be far worse than a copy that silently did nothing. I catch ExternalException around the call and drop the copy, with a comment saying why. I don't add a retry loop. The user can simply press the keys again, and sleeping on the UI thread inside a modal dialog is worse.

Nothing else about the dialog's contract moves. Show keeps its signature, defaults and return values. Snapshot keeps its signature and output. The primary button still returns true, and the secondary button and Escape still return false. Copying neither sets DialogResult nor closes the window, so the user can copy and then answer. The file's opening comment lists exactly which inputs yield which result, so it gains a sentence about the copy gesture. The class summary also gets a line, so nobody later mistakes the handler for dead code.

A test should pin the formatter's output for the main cases: a primary label alone, primary plus secondary, an empty-string secondary, a null primary as Snapshot can pass it, a non-blank detail, and a whitespace-only detail that must be left out. The exact rule string and the three-space separator should be asserted so the format does not drift. The gesture itself is easiest to check by hand: open an Error dialog with detail and press Ctrl+C with nothing selected, and the whole dialog should paste. Then select part of the detail and press Ctrl+C. If the detail control handles its own copy, as it probably does, only the selection should arrive.

@@ -4,19 +4,34 @@
  * off-screen to a PNG for UI self-tests. The private constructor fills in the texts, hides the
  * secondary button when none is given and shows the detail box only for non-blank detail. It also
  * picks an icon glyph and two theme brush keys from the dialog kind. The primary button yields
- * true, while the secondary button and Escape yield false.
+ * true, while the secondary button and Escape yield false. Ctrl+C or Ctrl+Insert copies the
+ * dialog's texts to the clipboard as plain text, the way MessageBox does, without closing it.
  */
 using System.Windows;
 
 namespace Blocker.App;
 
 /// <summary>Branded dialog replacing MessageBox.
-/// PrimaryText/SecondaryText override the default OK/Cancel (e.g. Exit / Back).</summary>
+/// PrimaryText/SecondaryText override the default OK/Cancel (e.g. Exit / Back).
+/// Ctrl+C / Ctrl+Insert copy the whole dialog as text.</summary>
 public partial class BrandDialog : Window
 {
+    // Texts as passed in, kept for the copy gesture; button Content is typed object and the
+    // detail control is only filled for non-blank detail.
+    private readonly string _title;
+    private readonly string _message;
+    private readonly string? _primary;
+    private readonly string? _secondary;
+    private readonly string? _detail;
+
     private BrandDialog(string title, string message, DialogKind kind, string primary, string? secondary, string? detail)
     {
         InitializeComponent();
+        _title = title;
+        _message = message;
+        _primary = primary;
+        _secondary = secondary;
+        _detail = detail;
         TitleText.Text = title;
         MessageText.Text = message;
         PrimaryBtn.Content = primary;
@@ -55,11 +70,35 @@
         KeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape) DialogResult = false;
+            // KeyDown bubbles, so a text box that copies its own selection keeps that copy.
+            else if (IsCopyGesture(e))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
         };
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     private void Secondary_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private static bool IsCopyGesture(System.Windows.Input.KeyEventArgs e) =>
+        System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control &&
+        (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert);
+
+    private void CopyToClipboard()
+    {
+        var text = BuildClipboardText(_title, _message, _primary, _secondary, _detail);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard open; the copy is dropped rather than
+            // tearing down a modal dialog that is still waiting for an answer.
+        }
+    }
 
     /// <summary>Headless render of a dialog to PNG (for UI self-tests).</summary>
     public static void Snapshot(string path, string title, string message,
@@ -99,4 +138,22 @@
         // ShowDialog returns a nullable bool, so closing without a result counts as false.
         return dlg.ShowDialog() == true;
     }
+
+    /// <summary>Plain-text form of a dialog in the MessageBox copy layout: title, message,
+    /// optional detail and button labels, each block between dashed rules.</summary>
+    internal static string BuildClipboardText(string title, string message,
+        string? primary, string? secondary, string? detail)
+    {
+        const string rule = "---------------------------";
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(rule).AppendLine(title);
+        sb.AppendLine(rule).AppendLine(message);
+        // Same blankness test that decides whether the detail box is shown.
+        if (!string.IsNullOrWhiteSpace(detail))
+            sb.AppendLine(rule).AppendLine(detail);
+        var buttons = secondary == null ? primary ?? "" : $"{primary}   {secondary}";
+        sb.AppendLine(rule).AppendLine(buttons);
+        sb.AppendLine(rule);
+        return sb.ToString();
+    }
 }
